The Explain tests leave a few promised behaviours unchecked. Redo after undoing a removal is never exercised. Nothing shows that removing an explanation leaves the user's own objects alone. The saved Markdown is only checked in Spanish, so a file that ignores the language last chosen would still pass. Each saved file also stays behind in the test data folder. The opening of the dialog and the answering of the save dialog are written out inline, which makes another case costly to add. Please tighten these tests and add a case that saves English notes after switching languages.

The first test already covers a lot. It opens the Explain dialog from the toolbar and reads the notes in both languages. It applies them as groups, scribbles and a panel, removes them, and undoes the removal. Then it saves the Spanish notes through the real file dialog and checks the Markdown headings. The second test selects everything, applies the explanation twice with grouping off, and compares the sorted type names to show that the second apply replaced the first.

I see four gaps. After the undo restores the explanation, nothing checks that redo takes it away again, even though undo and redo come from the same server entry. The removal is only checked from one side: `Assert.DoesNotContain(document.Objects, ExplainCanvas.Ours)` proves our objects are gone, but not that the user's own components survived. The save is only checked for Spanish, and Spanish was also the last language chosen. A save that always wrote Spanish would pass. Finally, the file written under `Host.Data` is never deleted. The fresh GUID name stops stale reads, but files still pile up over runs.

A third test that saves English notes needs the same two bits of plumbing the first test writes inline. The first is clicking the toolbar item, pumping messages, and fishing the `ExplainDialog` out of `Application.OpenForms`. The second is the timer that waits inside the file dialog's modal loop, types the name into the editable combo box, and presses the accept button. Copying the timer block a second time would be the obvious shortcut, but it is the most fragile part of the file. I would rather have one copy to fix if it ever needs changing. So I move both into private static helpers on the test class. One is `OpenDialog`, which returns the dialog. The other is `SaveNotes`, which takes the dialog, saves to a fresh GUID-named file, reads it, and deletes it in a `finally`. The comments about DoEvents, the fresh name and the modal loop move with the code, so they stay true where they sit.

Deleting in a `finally` around `File.ReadAllText` is harmless if the save never happened. `ReadAllText` then throws the file-not-found error that the test should report, and `File.Delete` on a missing path does not throw. So the real failure is not hidden by a second exception. The helper returns the text instead of the path, because every caller only wants the contents. It also means no caller can forget the cleanup.

For redo, the first test gains a call to `document.UndoServer.Redo()` right after the undo. This is followed by the same `DoesNotContain` check used after the remove click. If undo restores `ours.Count` objects, redo must leave zero of them. A remove action that recorded its undo state in a way that restores but cannot be replayed would fail here. The comment above the undo grows to say so.

For the user's own objects I use the second test, because it already selects every object and the dialog works on that selection. Before opening the dialog I count the objects that `ExplainCanvas.Ours` does not claim. I filter with the predicate rather than taking the raw count, because I should not assume `Host.Fresh` returns a canvas with no explanation on it. After the second apply, the count of objects that are not ours must still equal that number, so applying never touches the user's components. After clicking "Remove explanation", nothing of ours may remain, and the total object count must equal the original own count. Take a fresh document with, say, five user objects. Each apply adds a panel and some scribbles. After the remove, the document must hold exactly those five again. Before this change, a remove that also deleted a selected component would have gone unnoticed.

The new third test chooses Spanish and then English, in that order, before saving. Choosing only English would not prove that the file follows the later choice. I keep its assertions to texts the first test already shows for English. The heading takes the form "### 1 · Apply «Power of 10» and add", which mirrors the Spanish "### 1 · Aplicar «Power of 10» y sumar" at level 3. The body line is "Applies «Power of 10» to 2 and adds them and 2.", which the notes contain in English. I also assert that "PARTES" and "Aplicar" are absent. I do not guess the English top heading, because nothing here shows its exact wording.

Here are two examples. Under the current lines, suppose the dialog chooses Spanish and then the save ignores the language and writes Spanish. The first test passes, because it expects Spanish, and nothing else looks at the file. Under the new lines, the third test reads a file containing "PARTES" and fails on `DoesNotContain`. In the other direction, a save that always wrote English would still fail the existing Spanish assertions in the first test. Together the two tests pin the file to the last choice in both directions.

The first test keeps every check it had. The Spanish file must still start with "# QUÉ HACE ESTA DEFINICIÓN" and contain "## PARTES" and the level-3 part heading. Only the way the text is obtained changes. The `saved` variable now comes from the helper instead of an inline read, and the assertions after it are untouched.

The header comment describes what each test does, so it has to change too. It gains the redo step, the check that removal spares the user's objects, and the third test's language switch.

One thing still needs checking. "Remove explanation" in the second test runs with "Only the selection" ticked, and it probably clears every object `ExplainCanvas.Ours` claims, not just those tied to the current selection. The first test's remove with the option off already behaves that way. Here the whole canvas was selected, so both readings should lead to the same empty result. The third test does not apply anything to the canvas, so it works even if the save button ignores canvas state. The Timer in the helper is still the Windows Forms one, since no other timer namespace is imported.

@@ -1,9 +1,10 @@
 /*
  * Drives the Explain definition dialog from the toolbar on the shared host. The first test reads
  * the notes in English and Spanish, applies them as groups, scribbles and one panel, removes and
- * restores them with undo, then saves the Spanish notes as Markdown. The second applies a
- * selection's explanation twice and checks the canvas ends with the same kinds of objects, not a
- * second set.
+ * restores them with undo and redo, then saves the Spanish notes as Markdown. The second applies a
+ * selection's explanation twice, checks the canvas ends with the same kinds of objects, not a
+ * second set, and that removing it leaves the user's own objects alone. The third switches from
+ * Spanish back to English and checks the saved file follows the last choice.
  */
 using System;
 using System.IO;
@@ -16,15 +17,45 @@
 {
     public class ExplainTests
     {
+        // The dialog does not block the click, so DoEvents lets it appear before it is looked up
+        // among the open forms.
+        static ExplainDialog OpenDialog()
+        {
+            Host.Toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Explain definition").PerformClick();
+            Application.DoEvents();
+            return Application.OpenForms.OfType<ExplainDialog>().Single();
+        }
+
+        // Saves the notes and returns the file's text. A fresh file name keeps a run from reading
+        // notes an earlier run left, and the file is deleted once read.
+        static string SaveNotes(ExplainDialog dialog)
+        {
+            string file = Path.Combine(Host.Data, "notes-" + Guid.NewGuid().ToString("N") + ".md");
+            // The file dialog is answered from inside its own modal loop: the name typed, then Save.
+            using (var answer = new Timer { Interval = 50 })
+            {
+                answer.Tick += delegate
+                {
+                    // The first visible modal form is taken as the save dialog, and until it
+                    // shows, the tick does nothing and the timer keeps going.
+                    var save = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible);
+                    if (save == null) return;
+                    answer.Stop();
+                    Modal.All<ComboBox>(save).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    ((Button)save.AcceptButton).PerformClick();
+                };
+                answer.Start();
+                Modal.Click(dialog, "Save notes…");
+            }
+            try { return File.ReadAllText(file); }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void ExplainButtonWritesNotesAppliesRemovesAndSaves()
         {
             var document = Host.Fresh();
-            // The dialog does not block the click, so DoEvents lets it appear before it is looked
-            // up among the open forms.
-            Host.Toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Explain definition").PerformClick();
-            Application.DoEvents();
-            var dialog = Application.OpenForms.OfType<ExplainDialog>().Single();
+            var dialog = OpenDialog();
             try
             {
                 Application.DoEvents();
@@ -53,29 +84,13 @@
 
                 Modal.Click(dialog, "Remove explanation");
                 Assert.DoesNotContain(document.Objects, ExplainCanvas.Ours);
-                // One undo brings every removed object back.
+                // One undo brings every removed object back, and redo takes them all away again.
                 document.UndoServer.Undo();
                 Assert.Equal(ours.Count, document.Objects.Count(ExplainCanvas.Ours));
+                document.UndoServer.Redo();
+                Assert.DoesNotContain(document.Objects, ExplainCanvas.Ours);
 
-                // A fresh file name keeps this run from reading notes an earlier run left.
-                string file = Path.Combine(Host.Data, "notes-" + Guid.NewGuid().ToString("N") + ".md");
-                // The file dialog is answered from inside its own modal loop: the name typed, then Save.
-                using (var answer = new Timer { Interval = 50 })
-                {
-                    answer.Tick += delegate
-                    {
-                        // The first visible modal form is taken as the save dialog, and until it
-                        // shows, the tick does nothing and the timer keeps going.
-                        var save = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible);
-                        if (save == null) return;
-                        answer.Stop();
-                        Modal.All<ComboBox>(save).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        ((Button)save.AcceptButton).PerformClick();
-                    };
-                    answer.Start();
-                    Modal.Click(dialog, "Save notes…");
-                }
-                string saved = File.ReadAllText(file);
+                string saved = SaveNotes(dialog);
                 // The file follows the language last chosen, Spanish, with headings at levels 1, 2
                 // and 3.
                 Assert.StartsWith("# QUÉ HACE ESTA DEFINICIÓN", saved);
@@ -90,9 +105,9 @@
         {
             var document = Host.Fresh();
             foreach (var obj in document.Objects) obj.Attributes.Selected = true;
-            Host.Toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Explain definition").PerformClick();
-            Application.DoEvents();
-            var dialog = Application.OpenForms.OfType<ExplainDialog>().Single();
+            // The user's own objects, counted before any explanation, must survive every step.
+            int own = document.Objects.Count(o => !ExplainCanvas.Ours(o));
+            var dialog = OpenDialog();
             try
             {
                 // This time grouping is off and only the selection is explained.
@@ -104,6 +119,33 @@
                 // Equal sorted type lists show the second apply replaced the first set rather than
                 // adding to it.
                 Assert.Equal(first, document.Objects.Where(ExplainCanvas.Ours).Select(o => o.GetType().Name).OrderBy(n => n));
+                Assert.Equal(own, document.Objects.Count(o => !ExplainCanvas.Ours(o)));
+
+                // Removing the explanation leaves exactly the objects the user had.
+                Modal.Click(dialog, "Remove explanation");
+                Assert.DoesNotContain(document.Objects, ExplainCanvas.Ours);
+                Assert.Equal(own, document.Objects.Count);
+            }
+            finally { dialog.Close(); }
+        }
+
+        [Fact]
+        public void SavedNotesFollowTheLanguageLastChosen()
+        {
+            Host.Fresh();
+            var dialog = OpenDialog();
+            try
+            {
+                Application.DoEvents();
+                var language = Modal.All<ComboBox>(dialog).Single();
+                // Spanish first and English last, so the file has to follow the later choice.
+                language.SelectedIndex = 1;
+                language.SelectedIndex = 0;
+                string saved = SaveNotes(dialog);
+                Assert.Contains("### 1 · Apply «Power of 10» and add", saved);
+                Assert.Contains("Applies «Power of 10» to 2 and adds them and 2.", saved);
+                Assert.DoesNotContain("PARTES", saved);
+                Assert.DoesNotContain("Aplicar", saved);
             }
             finally { dialog.Close(); }
         }
